The key-frame step that spawns child monsters is harder to read than its job warrants. The two calls into the mother's childFixItem that take an argument each spell out the same type-array and value-array wrapping. The GetChildInfo result is checked for null, tested for its type and then cast separately. The linking and AI setup sits at the deepest level of nesting. Please simplify this code so the repeated wrapping lives in one place and the loop body reads straight down. Spawning results, call order and skip conditions must stay exactly as they are.

The spawning code does a simple thing in a noisy way. With a mother and its childFixItem in hand, it asks for GetChildInfo, walks the dictionary, asks IsMaxChildrenByModelId for each key, spawns a monster and then registers it through AddChild. The noise comes from three habits: repeated argument wrapping, a type check done in stages, and a success branch that pushes the final steps one level deeper than the rest of the loop.

The wrapping is the real duplication. ExecuteMethodWithParams takes a method name, an array of parameter types and an array of values, and both calls here pass exactly one of each. So both build a one-element Type array and a one-element object array inline, and the method name, which is what a reader wants to see, gets lost among them. A small private method that takes the name, one type and one value, and builds the arrays itself, covers both calls.

I consider making that method generic and deriving the type from the argument, but I decide against it. For AddChild the type passed today is explicitly HKSpriteMonsterL, while the static type of m depends on what AddMonsterEnterMap declares, which I would have to check. Type inference could then pass a different type, and the type array probably takes part in finding the method on the other side. Keeping typeof(int) and typeof(HKSpriteMonsterL) explicit at the call sites sends exactly what is sent now. Returning object lets the limit check keep its cast to CLRSharp.VBox, and the AddChild call can ignore the result as it already does.

The GetChildInfo handling collapses cleanly. Today the result goes into childInfos, is compared with null, tested with is, and finally cast into infos. An as conversion followed by one null check accepts the same values: a Dictionary<int, HKChildInfo> passes, while null or any other object gives null and skips the loop. The comment describing that rule stays true, so I keep it directly above the conversion. I leave the outer check on monsterMother and childFixItem alone, since turning it into an early return would re-indent the whole loop for little gain.

The end of the loop body can follow the style it already uses higher up, where a null entry or a full model id leads to continue. Testing null == m and continuing is the exact complement of the present null != m block, and because nothing follows that block inside the loop, skipping to the next entry is the same as falling out of it. The order after that must not move: set monsterParent first, then AddChild, then assign Behavior, then Enter. AddChild may look at the parent link, so I treat that order as part of the behaviour.

Take an entry with key 7 and a non-null value. Under the present lines the limit query receives the name IsMaxChildrenByModelId, a Type array holding int and an object array holding 7; under the new lines the helper builds the same two arrays from typeof(int) and 7. If the boxed answer reads as true, both versions move on without spawning. If it reads as false and AddMonsterEnterMap returns null, the present code skips the block and the new code continues, so neither calls AddChild nor creates an HKAi_Behavior.

Failure cases need the same care. If the limit query returns null, the present cast lets it through and ToBool fails on it; moving the cast onto the call result leaves that failure in place, and I do not want to hide it behind a default in a simplification. The helper reads childFixItem from monsterMother on every call, as the inline code does, so nothing is cached. It has no null check of its own, because both uses sit inside the existing outer check, and its comment should say so.

A test with a recording childFixItem should pin down the method names, parameter types and values for both calls, together with their order around the spawn. It should also cover a GetChildInfo result of the wrong type, a model id at its limit, and a spawn that returns null, followed by another entry that succeeds, to show that the loop carries on. The helper is private, so callers of KeyFrameNode have nothing to adapt to.

@@ -29,12 +29,11 @@
             
         if (null != monsterMother && null != monsterMother.childFixItem)
         {
-            var childInfos = monsterMother.childFixItem.ExecuteMethod("GetChildInfo");
             // Any return other than a Dictionary<int, HKChildInfo>, including null, skips spawning
             // entirely.
-            if (null != childInfos && childInfos is Dictionary<int, HKChildInfo>)
+            var infos = monsterMother.childFixItem.ExecuteMethod("GetChildInfo") as Dictionary<int, HKChildInfo>;
+            if (null != infos)
             {
-                var infos = (Dictionary<int, HKChildInfo>)childInfos;
                 foreach (var kv in infos)
                 {
                     if (null == kv.Value)
@@ -42,27 +41,35 @@
 
                     // The dictionary key is passed as the model id; the boxed VBox result is read
                     // as a bool.
-                    var isMax = monsterMother.childFixItem.ExecuteMethodWithParams("IsMaxChildrenByModelId", new Type[] { typeof(int) },
-                        new object[] { kv.Key });
-                    var isMaxChildren = ((CLRSharp.VBox)isMax).ToBool();
-                    if (isMaxChildren)
+                    var isMax = (CLRSharp.VBox)CallChildFixItem("IsMaxChildrenByModelId", typeof(int), kv.Key);
+                    if (isMax.ToBool())
                         continue;
 
                     // A null result means nothing was spawned, so no linking or AI setup happens.
                     var m = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(kv.Value.id,
                         parent.Owner.HKTransform.position, Vector3.zero, -1, true);
 
+                    if (null == m)
+                        continue;
+
                     //添加子怪
-                    if (null != m)
-                    {
-                        m.monsterParent = monsterMother;
-                        monsterMother.childFixItem.ExecuteMethodWithParams("AddChild", new Type[] { typeof(HKSpriteMonsterL) }, new object[] { m });
-                        //给怪设置Ai
-                        m.Behavior = new HKAi_Behavior(m);
-                        m.Behavior.Enter();
-                    }
+                    m.monsterParent = monsterMother;
+                    CallChildFixItem("AddChild", typeof(HKSpriteMonsterL), m);
+                    //给怪设置Ai
+                    m.Behavior = new HKAi_Behavior(m);
+                    m.Behavior.Enter();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Calls a one-argument method on the mother's childFixItem. Only valid once KeyFrameNode has
+    /// checked that both the mother and its childFixItem are set.
+    /// </summary>
+    private object CallChildFixItem(string methodName, Type argType, object arg)
+    {
+        return monsterMother.childFixItem.ExecuteMethodWithParams(methodName, new Type[] { argType },
+            new object[] { arg });
+    }
 }
